When a child of an `ImageElement` stack has been aligned on its own through `AlignChildAt`, a later `InsertChild` discards that choice. Every existing child is realigned to the stack's general alignment, so a right-aligned caption in a left-aligned stack jumps to the left edge because something unrelated was inserted.

Inserting should move existing children only vertically and leave individually aligned ones with their own alignment, including after repeated inserts. The newly inserted child should still take the stack's alignment, and so should a child that is removed or cleared and then added again.

`InsertChild` builds a list with the new child in position, calls `ClearChildren`, and passes every entry to `AddChild`. `AddChild` ends with `AlignItem(added, ChildAlignment)`, so each existing child is aligned again with the stack-wide value. `AlignChildAt` hands its alignment to `AlignItem` and keeps no record of it. By the time of the rebuild, nothing knows that one child was meant to be aligned differently, and that missing record is the cause.

Take a stack with bounds X 10, Y 0 and width 100, `ChildAlignment` set to Left, and two children that are each 40 wide and 20 high. `AlignChildAt(1, Alignment2.Right)` puts the second child at X 70. Inserting another child of height 20 at index 0 currently sends that second child through `AddChild` with Left, so it ends at X 10, Y 40. With the alignment remembered, it ends at X 70, Y 40. The first child ends at X 10, Y 20 either way.

I want `AlignChildAt` to store the alignment per child in a dictionary, but only when it differs from `ChildAlignment`. A value equal to the stack's alignment removes the entry, because such a child needs no special treatment. This also suits aligning the whole stack, which probably goes through `AlignChildAt` after updating `ChildAlignment`: each call then clears an older individual choice. Only Left, Center, Right and Stretch are stored. Any other value has no placement of its own, so it must not overwrite a remembered one.

A tempting alternative is to save each child's X before the rebuild and write it back afterwards. That restores the position but not everything alignment does. If the stack uses Stretch and one text child is individually set to Right, passing it through `AddChild` with Stretch probably rescales the text first, and restoring X does not undo that. The child therefore has to go through `AddChild` with its own alignment from the start. Calling `base.AddChild` directly from `InsertChild` would also avoid the wrong alignment, but it would bypass any `AddChild` override in a derived class. `RasterImageCopy`, `ShapeElement` and `SpacedTextLine` all derive from this class, so I keep the virtual call.

To do that, a small private helper sets `ChildAlignment` to the child's own value for the duration of one `AddChild` call and restores it in a `finally` block. An exception during the add therefore cannot leave the stack with another child's alignment. After the call, the helper records the alignment again, which is what makes a second insert behave like the first.

The remembered values also have to be forgotten at the right moments. An ordinary `AddChild` drops any entry for the child, so an element that was cleared and added again gets the stack's alignment, as it does now. `RemoveChildAt` drops the entry too, so the dictionary does not hold on to a removed element. Because `ClearChildren` may itself go through `RemoveChildAt`, `InsertChild` copies the dictionary before clearing. The copy is taken after `children.Insert`, so an out-of-range index still throws with the existing children untouched. The inserted child is recognised by its index and never looks up an old entry.

Two limits remain. Code that calls `AlignItem` directly is not remembered, because that method accepts any element and does not say whether it belongs to this stack. A copy made by `Clone` in `ShapeElement` probably starts without remembered alignments, so an insert into the copy would still use the general one.

Tests should pin down the example above, then a second insert after it with X still 70. They should also check that the inserted child follows `ChildAlignment`, that aligning the whole stack overrides an earlier individual choice, and that a right-aligned child which is removed and added again lands at the stack's alignment. A Stretch stack with an individually right-aligned `TextRun` is worth a case of its own, checking that its width does not change on insert.

@@ -15,6 +15,9 @@
 
 	protected FillStrokeSet Owner;
 
+	// Holds only the children whose own alignment differs from ChildAlignment.
+	private readonly System.Collections.Generic.Dictionary<PositionedElement, Alignment2> ItemAlignments = new System.Collections.Generic.Dictionary<PositionedElement, Alignment2>();
+
 	protected ImageElement(float width, FloatQuad2 margin, TextLayoutHost stackPanel)
 	{
 		FixedWidth = width;
@@ -69,6 +72,23 @@
 	{
 		PositionedElement obj = GetChild(childIndex);
 		AlignItem(obj, layoutAlignment);
+		switch (layoutAlignment)
+		{
+		// AlignItem ignores any other alignment, so it must not replace a remembered one.
+		case Alignment2.Left:
+		case Alignment2.Center:
+		case Alignment2.Right:
+		case Alignment2.Stretch:
+			if (layoutAlignment == ChildAlignment)
+			{
+				ItemAlignments.Remove(obj);
+			}
+			else
+			{
+				ItemAlignments[obj] = layoutAlignment;
+			}
+			break;
+		}
 	}
 
 	public virtual void AlignItem(PositionedElement childItem, Alignment2 layoutAlignment)
@@ -133,6 +153,8 @@
 		PositionedElement added = base.AddChild(item);
 		added.Location(point);
 		AlignItem(added, ChildAlignment);
+		// A child that was cleared and is added again starts with the stack's alignment.
+		ItemAlignments.Remove(added);
 		return added;
 	}
 
@@ -166,6 +188,7 @@
 			}
 		}
 		base.RemoveChildAt(childIndex);
+		ItemAlignments.Remove(removed);
 	}
 
 	protected virtual float GetItemHeight(PositionedElement childItem)
@@ -183,12 +206,39 @@
 		// An out-of-range index makes List.Insert throw here, before ClearChildren, so the
 		// existing children stay in place.
 		children.Insert(childIndex, childItem);
+		// Copied first, because clearing and re-adding children forgets their own alignments.
+		System.Collections.Generic.Dictionary<PositionedElement, Alignment2> alignments = new System.Collections.Generic.Dictionary<PositionedElement, Alignment2>(ItemAlignments);
 		ClearChildren();
-		foreach (PositionedElement item in children)
-		{
-			AddChild(item);
+		for (int i = 0; i < children.Count; i++)
+		{
+			// The inserted child always takes the stack's alignment.
+			if (i != childIndex && alignments.TryGetValue(children[i], out Alignment2 ownAlignment))
+			{
+				AddChildAligned(children[i], ownAlignment);
+			}
+			else
+			{
+				AddChild(children[i]);
+			}
 		}
 		return childItem;
+	}
+
+	private void AddChildAligned(PositionedElement childItem, Alignment2 ownAlignment)
+	{
+		// AddChild aligns by ChildAlignment, so the child's own value stands in for that one call.
+		Alignment2 stackAlignment = ChildAlignment;
+		PositionedElement added;
+		ChildAlignment = ownAlignment;
+		try
+		{
+			added = AddChild(childItem);
+		}
+		finally
+		{
+			ChildAlignment = stackAlignment;
+		}
+		ItemAlignments[added] = ownAlignment;
 	}
 
 	public override System.Drawing.PointF Location()
